When a node is added to the canvas, the designer always asks for the property guide to be opened, and it asks again once a waiting element has received everything it expects. A host that adds shapes from its own code has no way to refuse that window. Please give the view model a public boolean setting, `AutoOpenPropertyGuide`, on by default so nothing changes for current users. While it is off, adding shapes must not lead to the guide being opened. Everything else should go on as before, including selecting the waiting element.

Two places ask for the property guide after something is added. One sits at the end of normal node creation, the other in `CheckAndShowWaitForAsynDialog`, at the point where `ElementWaitForAsynList` has run empty. Both make the same `OperationResult.Do` call with `ShapeElementsChange_AddShowDialig()` and `ShapeElementsChange_AddShowDialig_a`, and neither consults any setting first. The comment at the first place says the callback opens the guide only when `CurrentOneObjectCount` is at most 1. That is a rule about how many objects are involved, not a choice the host can make. Code that adds one shape at a time therefore probably gets a window for each of them.

What I want is a plain switch on the view model. A host already constructs a `DesignerViewModel` and assigns it as its model, so an instance property is easy to reach and affects only that designer. `CreateUnitBySubProcess` is the tempting thing to reuse, but it stands for a different way of creating model objects and probably turns off much more than the window. Someone who only wants quiet adds should not have to take that on, so the new property gets its own field and its comment states how narrow it is. The field starts as true, which keeps the behaviour of every host that never touches it.

The main design question is when the switch is read. Testing it inside the callback would be the smallest change, but the callback runs after a background step. A host is likely to write the natural sequence: set the property to false, add a shape, set it back to true. With a test in the callback, the value could already be true again by the time it runs, and the guide would open for exactly the shape the host wanted kept quiet. Reading the value when the request is made ties the decision to the moment of the add.

Since both places need the same test before the same call, I put the test and the call together in one private method, `RequestPropertyGuide`, and have both places use it. Writing the condition twice would work, but a later change to one could easily miss the other. The background call itself moves over unchanged, with its remark about slow caching, so a request made with the switch on follows the same route as today.

Take a single node added normally while `CurrentOneObjectCount` is 1. At present the request is always queued, and by the rule in the comment the callback opens the guide. With the property at true the result is the same. With it at false, `RequestPropertyGuide` returns at once, nothing is queued, and restoring true on the next statement cannot bring the window back.

The waiting case needs more care, because the request there is surrounded by bookkeeping. Suppose the list holds only A and an A arrives. Today the entry is removed, the count reaches 0, the element is selected, the guide is requested and `ElementWaitForAsyn` becomes null. With the switch off, only the request drops out. Returning earlier from the whole block would be wrong: the waiting element would stay set and a later, unrelated add could be matched against it. The comment above this code says the dialog is shown once the list is empty, which is no longer always so, and it has to say that the setting decides.

One consequence deserves attention. For a waiting element the value that counts is the one in force when the last expected type arrives, not the one in force when the element was first dropped. A host that silences such an add has to leave the property off until the expected parts are in. In the other direction, a request already queued while the switch was on still completes if the switch is turned off afterwards. I accept both, because the rule stays simple: the setting is read at the request.

Tests should pin the default of true first, with a guide requested after a normal add. Then, with false, they should check that a normal add queues no request, and that setting true immediately afterwards still opens nothing. For the waiting case, a list of A, A and B with the switch off should end with the element selected, `ElementWaitForAsyn` null and no request, and the same sequence with the switch on should produce the request at the third arrival.

@@ -136,6 +136,28 @@
             set
             {
                 _createUnitBySubProcess = value;
+            }
+        }
+        #endregion
+
+        #region 新增节点后是否自动弹出属性窗口
+        private bool _autoOpenPropertyGuide = true;
+
+        /// <summary>
+        /// 新增节点后是否自动请求打开属性向导窗口，默认为true；宿主程序自行添加节点时可以设置为false
+        /// </summary>
+        public bool AutoOpenPropertyGuide
+        {
+            // Only the request for the property guide depends on this. Unlike
+            // CreateUnitBySubProcess it does not change how model objects are created, registered
+            // or validated.
+            get
+            {
+                return _autoOpenPropertyGuide;
+            }
+            set
+            {
+                _autoOpenPropertyGuide = value;
             }
         }
         #endregion
@@ -520,10 +542,10 @@
                             }
                             #endregion
 
-                            // The dialog request goes through a background operation with a
-                            // pass-through result. Its callback opens the property guide only when
-                            // CurrentOneObjectCount is at most 1.
-                            OperationResult.Do(ShapeElementsChange_AddShowDialig(), ShapeElementsChange_AddShowDialig_a);//缓存过慢影响了界面的流畅性(从而导致流程属性也要缓慢加载) 
+                            // Nothing is requested when AutoOpenPropertyGuide is off. Otherwise the
+                            // request goes through a background operation, whose callback opens the
+                            // property guide only when CurrentOneObjectCount is at most 1.
+                            RequestPropertyGuide();
                         }
                     }
                     #endregion
@@ -742,7 +764,7 @@
             // ElementWaitForAsyn is the element waiting for its dialog, and ElementWaitForAsynList
             // holds the types still expected. Each matching add removes one occurrence: with [A,
             // A, B], adding A leaves [A, B], and two more adds are needed before the element is
-            // selected and the dialog is shown.
+            // selected and, unless AutoOpenPropertyGuide is off, the dialog is requested.
             if (ElementWaitForAsyn != null)
             {
                 if (ElementWaitForAsynList.Contains(nodeType))
@@ -751,7 +773,7 @@
                     if (ElementWaitForAsynList.Count == 0)
                     {
                         DocumentModel.SelectionService.Select(ElementWaitForAsyn, SelectionMode.Normal);
-                        OperationResult.Do(ShapeElementsChange_AddShowDialig(), ShapeElementsChange_AddShowDialig_a);//缓存过慢影响了界面的流畅性(从而导致流程属性也要缓慢加载) 
+                        RequestPropertyGuide();
                         ElementWaitForAsyn = null;
                         // The list is replaced rather than cleared, which resets the waiting state
                         // for the next element.
@@ -763,6 +785,20 @@
         #endregion
 
         #region 子流程创建完毕后的确认框
+        /// <summary>
+        /// 根据AutoOpenPropertyGuide决定是否请求打开属性向导窗口
+        /// </summary>
+        private void RequestPropertyGuide()
+        {
+            // The option is read when the request is made, not in the callback, so a host may
+            // switch it back on right after its own add without the guide opening late.
+            if (!AutoOpenPropertyGuide)
+            {
+                return;
+            }
+            OperationResult.Do(ShapeElementsChange_AddShowDialig(), ShapeElementsChange_AddShowDialig_a);//缓存过慢影响了界面的流畅性(从而导致流程属性也要缓慢加载)
+        }
+
         /// <summary>
         /// Wraps a pass-through function in a background operation; its result is handed to
         /// ShapeElementsChange_AddShowDialig_a.
